A thread that waits on a semaphore cannot be told to stop. With a timeout of -1 it blocks until someone posts, and with a finite timeout it runs until the time is up, so a shutdown can hang on a post that never comes. Callers should be able to pass a cancellation token to the wait, with or without a timeout. A cancelled wait should end promptly with OperationCanceledException and must not consume a count. When a token is supplied, a signal interruption must not pass for cancellation. Calls without a token must behave as they do today.

Wait has two modes today. A timeout of -1 goes to WaitIndefinitely, which per the header comment blocks in sem_wait, and any other value polls TryWait until the elapsed time exceeds the timeout. Neither mode looks at anything except the semaphore and the clock. Once a thread is inside, only a post, an error or the deadline gets it out, and with -1 there is no deadline. A program that wants to shut down has to post a count nobody earned just to free its own waiter.

The natural .NET answer is a CancellationToken. I make it a trailing optional parameter on Wait, so the semaphore wrappers that call it as Wait(handle, timeout) compile untouched and pass a default token. For that token CanBeCanceled is false and ThrowIfCancellationRequested does nothing, so those calls still go to WaitIndefinitely for -1 and to the same yielding loop otherwise. System.Threading already supplies Thread here, so no new import is needed.

The untimed case is the hard one. A thread sitting in sem_wait is in native code and knows nothing about a token. I could have the token's callback call sem_post to wake it, but that puts a real count into a named semaphore other processes may share, and another waiter could take it while ours stays blocked. That would turn a cancellation into a bogus release, so I rule it out. Polling sem_trywait, which the timed path already does, never alters the count unless it succeeds.

Polling without an end needs a gentler rhythm than the timed loop, though. Thread.Yield between attempts is tolerable for a bounded wait, but an untimed wait may last for hours and would keep a core busy. So the cancelable untimed wait sleeps on the token's own WaitHandle for 10 milliseconds between attempts. Cancelling signals that handle and cuts the pause short, so it is seen almost at once, while a post may be noticed about 10 milliseconds late. Only callers who pass a live token pay that; for everyone else sem_wait remains the better tool.

For the timed path I keep the existing loop and its Thread.Yield, and add a token check after each failed attempt, ahead of the deadline check. If the token is cancelled just as the time runs out, the caller therefore gets the exception and not false. That seems the more useful answer, since the caller asked for the stop explicitly. The comparison against timeout stays strictly greater, and a timeout of 0 still gets its first attempt whenever the token is not already cancelled.

TryWait needs attention as well. It turns errno 4, an interrupted call, into a plain OperationCanceledException. Up to now that is merely an odd choice, but once callers can cancel it becomes misleading: a stray signal would look exactly like a requested stop, and a worker might quit for no reason. When the token can be cancelled I have TryWait return false for errno 4, so the loops simply try again. Without such a token the old exception stays, because changing it for present callers is not part of this.

Order matters for the promise that a cancelled wait takes no count. Wait checks the token before it touches the semaphore, so a token cancelled beforehand throws even if a count is available. After that the token is consulted only when an attempt has failed. If a post and a cancellation arrive together and sem_trywait succeeds, Wait returns true and the caller owns the count. So the exception always means nothing was taken, and nobody has to guess whether to release.

Take a semaphore at zero and a timeout of -1, where the owner wants to stop after 50 milliseconds. Under the present lines the thread goes into WaitIndefinitely and stays there until a post arrives. Under the new lines the pause in progress at 50 milliseconds ends early and the wait throws. With a timeout of 5000 and a stop wanted at 200, the present loop carries on and returns false only after more than 5000 milliseconds; the new one throws on the first pass after 200.

One edge remains with the token's source. Reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, which would surface from the untimed cancelable wait. That is the usual contract for tokens, and I leave it alone rather than disguise it. The other TryWait failures, errno 11 and 22 among them, pass through both loops exactly as they are thrown.

Tests should run against a real named semaphore. They should pin that an already cancelled token throws and leaves an available count in place, that cancelling during a -1 wait and during a long timed wait ends each well before any deadline, and that a post during a cancelable -1 wait makes it return true. A call without a token and with a short timeout on an empty semaphore should still return false. The errno 4 branch is hard to provoke reliably, so I would check that one by reading.

@@ -2,7 +2,8 @@
  * Calls the POSIX semaphore functions in libSystem through P/Invoke and turns their errno codes
  * into .NET exceptions. Open creates or opens a named semaphore and returns the raw handle that
  * Release, Wait and Close then take; Unlink removes the name. Wait either blocks in sem_wait or
- * polls sem_trywait until a millisecond timeout passes. Close and Unlink swallow failures unless
+ * polls sem_trywait until a millisecond timeout passes. Given a token that can be cancelled, it
+ * always polls, so that cancellation can end the wait. Close and Unlink swallow failures unless
  * throwOnError is set.
  */
 using System;
@@ -39,6 +40,11 @@
     private static readonly IntPtr SemFailed = new IntPtr(-1);
 
     /// <summary>
+    /// Pause between two attempts of an untimed wait that can be cancelled.
+    /// </summary>
+    private const int CancelPollMilliseconds = 10;
+
+    /// <summary>
     /// SetLastError on each import makes this read the errno left by the last native call on this
     /// thread.
     /// </summary>
@@ -119,12 +125,29 @@
         throw exception;
     }
 
-    internal static bool Wait(IntPtr handle, int timeout)
-    {
+    /// <summary>
+    /// Takes one count, or returns false when the timeout passes first. Cancelling the token ends
+    /// the wait with an OperationCanceledException, and no count has been taken in that case.
+    /// </summary>
+    internal static bool Wait(
+      IntPtr handle,
+      int timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Checked before the first attempt, so a token cancelled beforehand never takes a count.
+        cancellationToken.ThrowIfCancellationRequested();
+        bool cancelable = cancellationToken.CanBeCanceled;
         // -1 means no timeout, following the usual .NET convention for an infinite wait.
         if (timeout == -1)
         {
-            PosixSemaphore.WaitIndefinitely(handle);
+            if (cancelable)
+            {
+                PosixSemaphore.WaitCancelable(handle, cancellationToken);
+            }
+            else
+            {
+                PosixSemaphore.WaitIndefinitely(handle);
+            }
         }
         else
         {
@@ -132,8 +155,10 @@
             // method returns false once elapsed wall-clock time exceeds timeout. A timeout of 0
             // still gets one attempt.
             DateTime now = DateTime.Now;
-            while (!PosixSemaphore.TryWait(handle))
-            {
+            while (!PosixSemaphore.TryWait(handle, cancelable))
+            {
+                // Cancellation wins over a timeout that passes at the same moment.
+                cancellationToken.ThrowIfCancellationRequested();
                 if ((DateTime.Now - now).TotalMilliseconds > timeout)
                 {
                     return false;
@@ -172,7 +197,19 @@
         throw exception;
     }
 
-    private static bool TryWait(IntPtr handle)
+    private static void WaitCancelable(IntPtr handle, CancellationToken cancellationToken)
+    {
+        // A token cannot wake a thread blocked in sem_wait, so this polls sem_trywait instead.
+        // Sleeping on the token's wait handle keeps the loop cheap and ends the pause at once on
+        // cancellation.
+        while (!PosixSemaphore.TryWait(handle, true))
+        {
+            cancellationToken.WaitHandle.WaitOne(CancelPollMilliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private static bool TryWait(IntPtr handle, bool retryInterrupted)
     {
         if (PosixSemaphore.sem_trywait(handle) == 0)
         {
@@ -182,6 +219,12 @@
         switch (error)
         {
             case 4:
+                // With a cancelable token the exception must only ever mean that the token was
+                // cancelled, so an interrupted call counts as a failed attempt.
+                if (retryInterrupted)
+                {
+                    return false;
+                }
                 throw new OperationCanceledException();
             case 11:
                 throw new qqdebwdv(qqdebwev.pgnfnahx("", 60760));
